When the Presidio or credit card detector finishes, the log does not explain the outcome. Nothing says how many pages were read, which had no text, how many hits came back, or how many were discarded for lack of a page area. If the analyzer answers with an error status, the log never mentions it, and the failure looks like a plain JSON problem.

Make both detectors' logs answer those questions by page and entity type, including in the messages about skipped zones. Do not log page text or found values. Stored rows, stage results and exceptions must stay the same.

I start from what someone sees when a file comes out of this stage with fewer rows than expected, or with none. In the Presidio loop each page's text is read, non-empty text is posted, the body is parsed and the hits become rows. None of those steps logs a page number, a hit count or the status of the answer. The credit card loop is just as quiet: the only message I find in it is the debug line "resulted zone is null".

That leaves several different outcomes looking alike. A scanned document with no text layer, a document that really holds no card numbers, and a document whose hits all failed to map to a position each end with an empty collection. The person reading the log has to guess between them, and the remedies differ: run text recognition first, accept the result, or look into the fragment mapping.

The analyzer call has a sharper gap. The present code awaits PostAsync, reads the content as a string and passes it straight to JsonSerializer.Deserialize for a list of IdentifiedEntity. The status code is never looked at. An error answer is most likely a JSON object or an HTML page, so the run dies with a JsonException about a value that cannot be converted, which points at the parser and not at the service.

Take page 3 answered with status 500 and the body {"error": "boom"}. Today the deserializer throws because an object is not a list, and nothing from these lines reaches the log beforehand. With the new lines the log first says that the analyzer answered page 3 with status 500 and a body of 17 characters, then that the answer for page 3 could not be read, with the exception attached. After that the very same JsonException carries on to the caller.

I considered calling EnsureSuccessStatusCode instead, which would be shorter. It would swap the exception type for HttpRequestException, and it would also fail a run that passes today when a service sends an odd status with a readable list. That is a change in behaviour, and the need here is only to see what happened. So the status is logged as an error and the flow goes on, and the catch around the parse ends in a bare throw, which keeps the original exception and its stack.

An error status with an empty list as its body deserves a mention. It parses cleanly, gives zero hits and passes today for a page without findings. It will still count as zero hits, but the error line will now sit right beside the zero, so the reader can tell that the silence is suspect.

For the counts I want one small object per run rather than loose integers in each method. DetectionTally counts pages, pages without text, and hits by entity type, split into those that became rows and those that were dropped. It is a local in each detector, so two runs cannot mix their numbers, and both detectors report through the same logDetectionSummary, which keeps the wording aligned.

Suppose a three-page file goes through Presidio with the default metadata id. Page 1 yields a PERSON hit that maps and an EMAIL_ADDRESS hit that does not, page 2 has no text, and page 3 yields another PERSON hit. Today the loop leaves at most the debug line about a null zone plus whatever createPiiZone says, with no page in either. The summary will read 3 pages with 1 of them without text, 2 rows for identifiedInfo as PERSON=2, and a warning that 1 hit was dropped, EMAIL_ADDRESS=1.

The drop itself is explained where it is decided, in createPiiZone. Its warning about missing fragments gives a length and an entity type but no page, and its "All coordinates are 0" message gives nothing at all. Both will carry length, type and page, and the second also the number of fragments, since one fragment and several fragments take different routes to a rectangle. Their levels stay as they are. Any log search that matches the exact old wording will need a look, and since the method is probably shared with the other detectors, their output gains the same detail.

In the two loops the debug line for a null zone becomes more specific: type, start, end, score and page. Start and end are offsets into the page text, which is enough to find the hit again with the document at hand. I deliberately keep the matched value out of every message and log lengths and offsets instead, because the whole point of the stage is that these values are sensitive.

Levels matter as much as the text. One or two information lines per page are reasonable for a background stage, while the loops' own lines for individual dropped hits stay at debug because a poor document can produce many. The summary raises dropped hits to a single warning, and a file where every page lacks text gets its own warning that it may need text recognition. A document with no pages does not trigger that second warning, since the check requires at least one page.

There are a few ways diagnostics could break a working run, and I want to rule them out. An analyzer hit without an entity type would give a null dictionary key, so the tally files it under "unknown". A page whose text is null is treated as empty before its length is read. A body of plain null deserializes to a null list, so the hit count is read with a null-conditional access, and the existing Count call on the next statement fails as it does today.

The credit card path also logs OnlyIncludeValidCardNumbers before it starts. Judging by its name, that flag decides whether numbers that fail validation are reported, so it is the first thing to check when a number seen on the page is absent from the result. The summary is logged after the page loop and before the commit, so it speaks of collected rows rather than stored ones, and it is still there if the commit fails.

A test should pin down both sides. With a local stub behind the analyzer endpoint, a 500 answer should produce an error entry holding the page number and status, followed by the same JsonException as before. A mixed document like the one above should produce the three summary entries with those counts, and the stored collection should hold the same rows as today. One more check is worth having: no log entry from either detector contains the matched text.

@@ -280,7 +280,8 @@
     {
         if (entityFragments.Count() == 0)
         {
-            _logger.LogWarning("unable to find fragments belonging to pii text of length {0} ({1})", piiText.Length, entityType);
+            _logger.LogWarning("unable to find fragments belonging to pii text of length {0} ({1}) on page {2}",
+                piiText.Length, entityType, page.Number);
             return null;
         }
         
@@ -325,7 +326,9 @@
         // All-zero coordinates mean no rectangle was found, not a real box at the page origin.
         if (llX == 0 && llY == 0 && urX == 0 && urY == 0)
         {
-            _logger.LogInformation("All coordinates are 0. Skipping zone");
+            _logger.LogInformation(
+                "All coordinates are 0 for pii text of length {0} ({1}) in {2} fragment(s) on page {3}. Skipping zone",
+                piiText.Length, entityType, entityFragments.Count, page.Number);
             return null;
         }
         
@@ -435,9 +438,12 @@
             analyseUrl += "analyze";
             _logger.LogInformation("Using analyseUrl: {0}", analyseUrl);
             
+            // Counts pages and hits for the summary that is logged once the loop is done.
+            var tally = new DetectionTally();
             foreach (Page pageToIdentify in fileToRedact.Pages)
             {
                 var (fragments, pageText) = pageToIdentify.GetDocumentText();
+                trackPage(tally, pageToIdentify, pageText);
                 if (!string.IsNullOrEmpty(pageText))
                 {
                     textLength += (decimal)pageText.Length;
@@ -451,10 +457,31 @@
                     // next.
                     var response = await httpClient.PostAsync(analyseUrl, requestData);
                     var contentString = await response.Content.ReadAsStringAsync();
+                    // An error answer still goes to the parser below. Its status is logged first,
+                    // because a parse failure alone would not mention it. Only the length of the
+                    // body is logged, as the body may repeat page text.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        _logger.LogError("Analyzer answered page {0} with status {1} and a body of {2} characters",
+                            pageToIdentify.Number, (int)response.StatusCode, contentString.Length);
+                    }
+
                     // The body is read as a JSON list of hits whose start and end are character
                     // offsets into the page text with end exclusive, so a hit from 4 to 9 covers
                     // five characters.
-                    var identifiedEntities = JsonSerializer.Deserialize<List<IdentifiedEntity>>(contentString);
+                    List<IdentifiedEntity>? identifiedEntities;
+                    try
+                    {
+                        identifiedEntities = JsonSerializer.Deserialize<List<IdentifiedEntity>>(contentString);
+                    }
+                    catch (JsonException ex)
+                    {
+                        _logger.LogError(ex, "Unable to read the analyzer answer for page {0}", pageToIdentify.Number);
+                        throw;
+                    }
+
+                    _logger.LogInformation("Analyzer returned {0} hit(s) for page {1}", identifiedEntities?.Count,
+                        pageToIdentify.Number);
 
                     // Unlike the Azure path, repeated values are not merged here; every hit
                     // becomes a row in the order the service returned it.
@@ -468,9 +495,11 @@
                                                                           frag.Start < entity.end).ToList();
 
                             var rowZone = createPiiZone(procecessorConfig, count, pageToIdentify, piiText, entityFragments, entity.entity_type, entity.score.ToString());
+                            tally.AddHit(entity.entity_type, rowZone != null);
                             if (rowZone == null)
                             {
-                                _logger.LogDebug("resulted zone is null");
+                                _logger.LogDebug("Dropped {0} hit from {1} to {2} with score {3} on page {4}",
+                                    entity.entity_type, entity.start, entity.end, entity.score, pageToIdentify.Number);
                                 continue;
                             }
                             
@@ -480,6 +509,8 @@
                     }
                 }
             }
+
+            logDetectionSummary("Presidio", context.FileId, metadataCollection.Id, tally);
             
             if (metadataCollection.Count > 0)
             {
@@ -526,11 +557,16 @@
             var fileToRedact = new Document(fileStreamForRedaction);
 
             var metadataCollection = new CollectionMetadataItem(!string.IsNullOrEmpty(configuration.TargetMetadataId) ? configuration.TargetMetadataId : "identifiedInfo");
+            _logger.LogInformation("Searching for credit cards, only valid card numbers: {0}",
+                configuration.OnlyIncludeValidCardNumbers);
+            // Counts pages and hits for the summary that is logged once the loop is done.
+            var tally = new DetectionTally();
             foreach (Page pageToIdentify in fileToRedact.Pages)
             {
                 // Pages are not filtered for empty text here; whatever text a page yields is
                 // handed to the scanner.
                 var (fragments, pageText) = pageToIdentify.GetDocumentText();
+                trackPage(tally, pageToIdentify, pageText);
 
                 foreach (var entity in CreditCardIdentifier.IdentifyEntities(pageText, configuration.OnlyIncludeValidCardNumbers))
                 {
@@ -540,9 +576,11 @@
                                                                   frag.Start < entity.end).ToList();
 
                     var rowZone = createPiiZone(stageConfiguration, count, pageToIdentify, piiText, entityFragments, entity.entity_type, entity.score.ToString());
+                    tally.AddHit(entity.entity_type, rowZone != null);
                     if (rowZone == null)
                     {
-                        _logger.LogDebug("resulted zone is null");
+                        _logger.LogDebug("Dropped {0} hit from {1} to {2} with score {3} on page {4}",
+                            entity.entity_type, entity.start, entity.end, entity.score, pageToIdentify.Number);
                         continue;
                     }
 
@@ -551,6 +589,8 @@
 
                 }
             }
+
+            logDetectionSummary("Credit card detector", context.FileId, metadataCollection.Id, tally);
             
             if (metadataCollection.Count > 0)
             {
@@ -691,6 +731,77 @@
     }
 
     /// <summary>
+    /// Running totals of one detector run. Holds entity types and numbers only, never page text or
+    /// found values, so everything in it may be logged.
+    /// </summary>
+    private sealed class DetectionTally
+    {
+        private readonly SortedDictionary<string, int> _rowsByType = new(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _droppedByType = new(StringComparer.Ordinal);
+
+        public int Pages { get; private set; }
+        public int PagesWithoutText { get; private set; }
+        public int Rows => _rowsByType.Values.Sum();
+        public int Dropped => _droppedByType.Values.Sum();
+
+        public void AddPage(string? pageText)
+        {
+            Pages++;
+            if (string.IsNullOrEmpty(pageText))
+                PagesWithoutText++;
+        }
+
+        public void AddHit(string? entityType, bool hasRow)
+        {
+            var counts = hasRow ? _rowsByType : _droppedByType;
+            var key = entityType ?? "unknown";
+            counts[key] = counts.TryGetValue(key, out var current) ? current + 1 : 1;
+        }
+
+        public string DescribeRows() => describe(_rowsByType);
+
+        public string DescribeDropped() => describe(_droppedByType);
+
+        private static string describe(SortedDictionary<string, int> counts)
+            => string.Join(", ", counts.Select(y => $"{y.Key}={y.Value}"));
+    }
+
+    /// <summary>
+    /// Counts a page and logs its number with the amount of text found on it.
+    /// </summary>
+    private void trackPage(DetectionTally tally, Page page, string? pageText)
+    {
+        tally.AddPage(pageText);
+        if (string.IsNullOrEmpty(pageText))
+            _logger.LogInformation("Page {0} has no text to search", page.Number);
+        else
+            _logger.LogInformation("Searching page number {0} with {1} characters", page.Number, pageText.Length);
+    }
+
+    /// <summary>
+    /// Logs the outcome of a finished page loop, so that an empty result can be told apart from a
+    /// file without text and from hits that were dropped.
+    /// </summary>
+    private void logDetectionSummary(string detector, Guid fileId, string metadataId, DetectionTally tally)
+    {
+        _logger.LogInformation("{0} read {1} page(s) of file {2}, {3} of them without text", detector, tally.Pages,
+            fileId, tally.PagesWithoutText);
+
+        if (tally.Pages > 0 && tally.PagesWithoutText == tally.Pages)
+            _logger.LogWarning("No page of file {0} has text. It may need text recognition first", fileId);
+
+        if (tally.Rows > 0)
+            _logger.LogInformation("{0} collected {1} row(s) for metadata id {2}: {3}", detector, tally.Rows,
+                metadataId, tally.DescribeRows());
+        else
+            _logger.LogInformation("{0} collected no rows for metadata id {1}", detector, metadataId);
+
+        if (tally.Dropped > 0)
+            _logger.LogWarning("{0} dropped {1} hit(s) without a usable page area: {2}", detector, tally.Dropped,
+                tally.DescribeDropped());
+    }
+
+    /// <summary>
     /// Tags a field with the stage name, this executor's class name, the detector configuration's
     /// type name, the page areas as JSON and the confidence, so that stored values can be traced to
     /// the stage and detector that found them.
